When copying a driver INF fails, the error code printed to the console cannot be trusted. It may be zero or belong to something other than the failed copy, and for the second package the message text can be wrong too. Both packages should report the error that the copy itself left behind, printed as the same kind of unsigned number as today, so a failed install can be diagnosed.

Both failure branches fetch the code by calling native GetLastError through platform invoke. That is unreliable from managed code: between the failed copy and this second native call, the runtime can make Win32 calls of its own and overwrite the thread's last error. Newer runtimes also clear the last error before entering any import declared with SetLastError, so if GetLastError is declared that way, which is probable here, it finds zero every time.

The second branch makes this worse. It calls GetLastError first and only then asks Marshal.GetLastWin32Error for the value that feeds the Win32Exception. If the GetLastError import saves its own last error, the saved value from the copy is already gone by the time it is read. The number and the message text are then both derived from the wrong call, or they can even disagree with each other.

The second branch already contains the right tool, just in the wrong order. Marshal.GetLastWin32Error returns what the runtime captured immediately after the native call, so I read it first in both branches and derive everything else from that one value. This depends on the copy import being declared with SetLastError, which is worth confirming. I considered simply swapping the two reads in the second branch, but the printed number would still come from the unreliable call, and the first branch would not improve at all. I leave the GetLastError declaration alone, since the problem is how these branches use it.

One detail needs care: Marshal.GetLastWin32Error returns an int, while the present output is a uint. Setup API codes have the high bit set, so printing the int directly would change how they look. Take 0xE0000235: as an int it prints -536870347, while the unsigned form is 3758096949. I convert with an explicit unchecked cast so that the number stays unsigned, and so that a build with overflow checking turned on does not throw inside the error path. Win32Exception takes an int, so it gets the raw value.

For an ordinary case, suppose the copy fails with code 2, file not found. On a runtime that clears the error first, the present lines print 0 for either package, and the second package's message is the text for code 0, which reads as success. With the new lines both packages print 2, and the second one's message is the text for code 2. A check should pin down exactly that: run with an INF missing and confirm that the number is nonzero and matches the message for the second package. A second check with a code above 0x7FFFFFFF should confirm that it prints as a positive number.

@@ -60,7 +60,12 @@
                 else
                 {
                     // On a failed copy, the numeric error code is printed, and nothing is updated.
-                    uint nError = GetLastError();
+                    // The code is the one the runtime saved right after the copy call. Calling the
+                    // native GetLastError from here could return a different one.
+                    int err = Marshal.GetLastWin32Error();
+
+                    // Setup API codes have the high bit set, so the code is printed unsigned.
+                    uint nError = unchecked((uint)err);
                     Console.WriteLine(nError.ToString());
                 }
             }
@@ -103,13 +108,16 @@
                     }
                     else
                     {
-                        uint nError = GetLastError();
+                        // Get the Win32 error saved for the copy call, before any other native
+                        // call can replace it.
+                        int err = Marshal.GetLastWin32Error();
+
+                        // As above, the code is printed unsigned.
+                        uint nError = unchecked((uint)err);
                         Console.WriteLine(nError.ToString());
 
-                        // Get the last Win32 error.
-                        int err = Marshal.GetLastWin32Error();
-
-                        // Create a .NET exception from the error code.
+                        // Create a .NET exception from the same error code, so that the number
+                        // and the message always agree.
                         Win32Exception ex = new Win32Exception(err);
 
                         // Translate the error code to an error message.
